Air recon never helps an attack while it is raining, even on maps with weather disabled or when the recon plane's owner has the All_weather policy. Planes with that policy can still pick targets in the rain, so a recon plane that can fly should also give its recon bonus. The rain rule for planes should be defined once and used in both places.

Today ApplyReconAttackBonus scans the ring around the defender. For the air layer, its condition includes `!Turns.isRaining`, so any rain switches the air recon bonus off. ShowPotentialTargets treats rain for planes differently. It breaks out of its scan only when `Turns.isRaining`, `DisableWeather == false` and the unit is a "Plane", and then only if the owner is null or lacks `Policies.Type.All_weather`. So a recon plane that can strike in the rain gives no recon bonus to the units attacking beside it. On a map with weather disabled, rain still takes the bonus away. The two rules have drifted apart because each site writes its own version of the check.

I want a single private static helper that says whether a given Unit is grounded by rain. It returns false when it is not raining or when `GameData.GetInstance().map.DisableWeather` is set. Otherwise it returns true when the unit has no owner player or its owner lacks All_weather. This is the same set of cases in which ShowPotentialTargets breaks today. Its rain block then shrinks to `unit.Type == "Plane" && IsGroundedByRain(unit)` followed by break, with the same result in every case, and the comment above the loop stays accurate. The helper takes a Unit, not an owner, so I never have to name the owner-player type. Unit is already a parameter type in this file.

Whose policy should count for the recon bonus? I use the recon plane's own owner. The policy is about whether that aircraft can fly and spot, and the neighbouring code already reads `tile.tileGO.airUnitGO.unit` for the recon flag. Using the attacker's owner would let a player with All_weather draw a bonus from an allied plane that is itself grounded. In the recon condition I move the weather test after the null and IsRecon checks, because the helper needs the air unit. The ground recon branch stays as it is, and so does the AA rule, which still uses plain `!Turns.isRaining` for hitting air units.

Examples: rain, weather enabled, an allied air recon next to the defender whose owner has All_weather, and no ground recon. Today the bonus is 0. Afterwards it is 0.15. With rain but DisableWeather true, the same setup also goes from 0 to 0.15. With rain, weather enabled and no policy, it stays 0. In dry weather it stays 0.15. A plane with a null owner is still blocked in rain in ShowPotentialTargets, as before.

Tests should pin down that the recon bonus in rain depends on DisableWeather and on the recon owner's policy. They should check that the attacker's own policy has no effect, and that target listing for planes in rain is unchanged in the four combinations of null owner, policy, no policy and weather disabled. Unit.cs feeds the recon value into the damage breakdown, so damage previews in rain will rise by 0.15 in the newly covered cases. That is the intended effect.

@@ -170,6 +170,19 @@
 		return combinedArmsBonus;
     }
 	/// <summary>
+	/// An air unit is grounded while it is raining, unless weather is disabled on the map or its
+	/// owner has the All_weather policy. A unit without an owner player is always grounded in rain.
+	/// </summary>
+	private static bool IsGroundedByRain(Unit p_airUnit)
+    {
+		if (!Turns.isRaining || GameData.GetInstance().map.DisableWeather)
+        {
+			return false;
+        }
+
+		return p_airUnit.OwnerPlayer == null || p_airUnit.OwnerPlayer.HasActivePolicy(Policies.Type.All_weather) == false;
+    }
+	/// <summary>
 	/// Searches the ring around the defender rather than around the attacker. An allied ground
 	/// recon and an allied air recon each add 0.15, up to 0.30. Alliance is judged against this
 	/// unit's owner, while the submarine rule looks at p_unitGettingBonus.
@@ -196,8 +209,9 @@
 				}
 			}
 
-			// Air recon gives nothing while it is raining.
-			if (!foundAirRecon && !Turns.isRaining && tile.tileGO.airUnitGO != null && tile.tileGO.airUnitGO != this && tile.tileGO.airUnitGO.unit.IsRecon)
+			// Air recon gives nothing while it is grounded by rain. Disabled weather or the recon
+			// owner's All_weather policy keeps it flying.
+			if (!foundAirRecon && tile.tileGO.airUnitGO != null && tile.tileGO.airUnitGO != this && tile.tileGO.airUnitGO.unit.IsRecon && !IsGroundedByRain(tile.tileGO.airUnitGO.unit))
             {
 				if (tile.tileGO.airUnitGO.unit.OwnerPlayer.IsAlliedWith(unit.OwnerPlayer))
 				{
@@ -500,16 +514,9 @@
 		{
 			// The break leaves the whole scan on its first tile, so planes get no targets in rain
 			// unless weather is disabled or the owner has All_weather.
-			if (Turns.isRaining && GameData.GetInstance().map.DisableWeather == false && unit.Type == "Plane")
-			{
-				if (unit.OwnerPlayer == null)
-				{
-					break;
-				}
-				else if (unit.OwnerPlayer != null && unit.OwnerPlayer.HasActivePolicy(Policies.Type.All_weather) == false)
-				{
-					break;
-				}
+			if (unit.Type == "Plane" && IsGroundedByRain(unit))
+			{
+				break;
 			}
 
 			if (!neighbor.isVisible)
